When the server sends data the car-roulette screen does not expect, the round breaks with a bare index or format exception that says nothing useful. Examples are a win type with no bet area, a history entry that is not a number or has no matching image, or a chip whose name carries no readable value. A bad chip name in ResetData leaves the round half reset. A bet tap with an unknown type leaves a stray chip and a bumped total. Each case should log an error that names the bad value, then skip only the bad item.

Several places in this manager index arrays or parse strings straight from server data or GameObject names, with no check. When the data is off, the only sign is an IndexOutOfRangeException or FormatException thrown from the middle of a method. That exception names neither the bad value nor what it broke. The damage also depends on where the throw lands, because most of these methods update UI before they reach the line that fails.

ResetData is the worst case. It reads each chip's face value with Convert.ToInt32(go.name.Split('@')[1].Split('_')[0]). Take a child named "7updowncoin_b", which contains the marker but no '@'. Today Split('@')[1] throws, and ResetData stops after the total texts are cleared. winning_amount and totalbet_amount are never read or zeroed, so they carry into the next round. No result is shown, no chip is swept off the table, and the start-betting panel never appears. With the new lines the chip is logged by name and skipped with continue. It then stays out of every bucket, and the sweep sends it to users[1], the same as a chip with an unknown value. int.TryParse uses the same culture and number style as Convert.ToInt32, so every name that parses today gets the same value.

set_history calls history_images[Convert.ToInt32(float.Parse(s)) - 1] inside the loop that instantiates icons. The old icons are destroyed first. The reversed list ["0", "x", "3"] therefore throws on "0", after one prefab has already been instantiated with its default sprite, and the strip is left as that single blank icon. With the new lines "0" and "x" are each logged and skipped, and "3" still shows history_images[2]. I do a rough range check on the float before converting, so that NaN or a huge value cannot overflow Convert.ToInt32. I keep an exact index check after the conversion, because Convert.ToInt32 rounds to even and a value near the edge could still land outside the array.

In winnninganimation, any type other than 1 to 7 falls back to the code "lan". A type of 0 or 9 can therefore stop on a real logo, set last_winningnumber, and then throw on type_bets_transform[type - 1]. I keep the stop and last_winningnumber as they are, so the next spin still starts from that logo. Before indexing, I log that the type has no bet area and end the coroutine. The other silent failure there is a final lap that matches no logo. It simply ends with nothing marked, which hides a naming mistake in the scene, so I log the win type at that point. I considered moving the type-to-code mapping out of the loop so the message could name the code, but that reshapes the loop for a log line, so the message names the type only.

click_place_bet has the same kind of gap for the bet type. Suppose the timer is visible and the balance passes. An out-of-range type today bumps global_total_bet, instantiates a chip under users[0], and then throws on Total_mybet_Text[type - 1]. The stray chip and the inflated total stay on screen, although no wallet charge or socket call ever happens. I put the guard at the very top, before the balance check, so a bad type never shows a misleading "insufficient balance." message. It checks both type_bets_transform and Total_mybet_Text, since both are indexed by type minus one.

I deliberately leave onplacebet alone. Its type < 9 filter already drops high types, and changing which remote bets are drawn would change what every player sees, which goes past error reporting. The fallback to "lan" for unknown types also stays, along with every text, total and order of operations for valid input.

A test should pin down a few cases. ResetData with a chip named without '@' must still zero winning_amount and totalbet_amount and still start the start-betting panel. set_history with ["3", "x", "0"] must leave exactly one icon, using history_images[2]. click_place_bet with type 0 must leave global_total_bet unchanged and add no child to users[0].

The messages follow the file's habit of Debug.LogError. Each one starts with the method name and quotes the bad value, so a log line points straight at the place that rejected it.

@@ -254,6 +254,11 @@
             {
                 last_winningnumber = i;
                 Debug.LogError("type winner number= " + type);
+                if (type < 1 || type > type_bets_transform.Length)
+                {
+                    Debug.LogError("winnninganimation: win type " + type + " has no bet area (expected 1 to " + type_bets_transform.Length + "), so no winning area is marked");
+                    yield break;
+                }
                 //resume on win type button
                 type_bets_transform[type - 1].Find("active").gameObject.SetActive(true);
 
@@ -265,6 +270,8 @@
                 yield break;
             }
         }
+        // No logo matched, so the spin ends without a winner; report it instead of failing silently.
+        Debug.LogError("winnninganimation: no logo among the first 12 of animation_carslogos matches win type " + type + ", so no winner is marked");
     }
     /// <summary>
     /// Reverses the caller's list in place, then rebuilds the history strip. Each entry is parsed
@@ -281,8 +288,20 @@
             Destroy(t.gameObject);
         }
         foreach (string s in data) {
+            float parsed;
+            if (!float.TryParse(s, out parsed) || !(parsed > 0f && parsed < history_images.Length + 1))
+            {
+                Debug.LogError("set_history: history entry \"" + s + "\" is not a win type between 1 and " + history_images.Length + ", skipping it");
+                continue;
+            }
+            int index = Convert.ToInt32(parsed) - 1;
+            if (index < 0 || index >= history_images.Length)
+            {
+                Debug.LogError("set_history: history entry \"" + s + "\" has no history image (expected 1 to " + history_images.Length + "), skipping it");
+                continue;
+            }
             var gm = Instantiate(history_prefab, history_context);
-            gm.GetComponent<Image>().sprite = history_images[Convert.ToInt32(float.Parse(s)) - 1];
+            gm.GetComponent<Image>().sprite = history_images[index];
         }
 
     }
@@ -393,8 +412,15 @@
             {
                 if (go.name.Contains("7updowncoin")) {
                     // The face value is the text between '@' and the next '_', so a child named
-                    // "7updowncoin@50_x" yields 50. Chips with other values are left in place.
-                    int val = Convert.ToInt32(go.name.Split('@')[1].Split('_')[0]);
+                    // "7updowncoin@50_x" yields 50. Chips with other values, or with no readable
+                    // value, are left in place.
+                    string[] parts = go.name.Split('@');
+                    int val;
+                    if (parts.Length < 2 || !int.TryParse(parts[1].Split('_')[0], out val))
+                    {
+                        Debug.LogError("ResetData: chip \"" + go.name + "\" has no face value after '@', so it is not paid out");
+                        continue;
+                    }
                     #region amount destribute players without bonus amount
                     if (val == 10)
                     {
@@ -605,6 +631,11 @@
     {
         int amt = selected_bet_amount * 10;
         Debug.LogError("click placebet type = " + type);
+        if (type < 1 || type > type_bets_transform.Length || type > Total_mybet_Text.Length)
+        {
+            Debug.LogError("click_place_bet: bet type " + type + " has no bet area (expected 1 to " + type_bets_transform.Length + "), bet not placed");
+            return;
+        }
         // Blocks the bet when amt is not below gamePoints[0] and either a tenth of amt is not
         // below bonusCoins or the other nine tenths are not below gamePoints[0]. For example, amt
         // 1000 with 800 points and 50 bonus is refused because 100 is not below 50.
